Undo does not bring the chart back to where it was after two kinds of edit. Undoing a resize made from a task's start throws a "not implemented" exception, so the edit cannot be taken back. And when two links join the same pair of activities, deleting one can remove the other; undo then adds a copy of the link that never went away, and the removed one is lost. Undoing a start resize should restore the task's earlier times and duration, and deleting a link should take away the link that was chosen. Undoing the creation of a link is out of scope.

Both faults break the same promise: an action that has run should be reversible to the state before it. In SetDurationByStartAction the reverse direction simply does not exist. In DeleteDependencyAction it exists, but the forward direction can act on a different link from the one whose details were saved, so what undo puts back does not correspond to what was taken away.

For the resize, UnExecuteCore consists of one statement that throws NotImplementedException. The constructor already stores the old duration and the old start, so most of what undo needs is captured and never used. What is missing is the preferred start. It is a separate property on the activity and it can differ from the actual start, so restoring only StartTime would leave the preferred start at the new value. I therefore need one more captured value, read in the constructor next to the old start.

Take an activity with a preferred start of 1 March, an actual start of 4 March and a duration of five days, resized to start on 6 March with three days. Today undo throws and the activity stays at 6 March and three days. With the old preferred start captured, undo writes 1 March to PreferredStartTime, 4 March to StartTime and five days to Duration. A version without the extra field would have to guess the preferred start, most likely as 4 March, and that would be wrong without anyone noticing.

The order of assignments deserves care, because these setters probably influence one another and the model's scheduling. I set the preferred start, then the start, and the duration last, which matches how ExecuteCore finishes. If setting the start moves the end along or recomputes the length, the final duration assignment still settles it. I do not raise any time change notification from the undo, because ExecuteCore ends with the duration assignment and raises nothing after it; adding a notification in only one direction would make the two behave differently.

Capturing in the constructor means the action must be built before the activity changes. The task bar passes the new duration and start in when it builds this action, so that is probably already so, but it is worth checking that the drag does not write to the activity earlier. I state the requirement in a comment on the constructor, whose signature stays as it is. The control also creates its action manager with EnableRecordingActions set to false, so the exception presumably only surfaces for applications that turn recording on.

For links, the cause is in how DeleteDependency chooses. Its loop compares only the source activity's ID, removes the first dependency that passes and breaks. DeleteDependencyAction hands it just the two IDs, although its constructor also copies the type and lag. Suppose activities 1 and 2 are joined by two links of the same type, one with zero lag and one with a lag of two days, and the zero-lag link comes first. Deleting the two-day link removes the zero-lag one. Undo then rebuilds a link with two days of lag, leaving two such links and no zero-lag link at all.

Comparing the type and lag as well fixes this. In the same example the zero-lag link fails the comparison, the two-day link passes and is removed, and undo adds back exactly what went missing. Holding on to the dependency object and removing that instance looks simpler, but after an undo the model holds a newly created link, so a redo would be looking for an object that is no longer there. The saved values survive that round trip, and they are what the action already keeps.

I add this as an overload and leave the three-argument DeleteDependency alone. It is public and static, so other code may call it, and CreateNewDependencyAction knows only the two IDs and not the type or lag its new link receives. That means undoing a creation still goes by the pair alone.

If no link matches both type and lag, perhaps because it was altered after the action was built, the overload falls back to the first link between the pair. Doing nothing would be stricter, but today such a delete still removes a link, and I do not want it to become a silent no-op. The cost is that undo in that case rebuilds the saved type and lag, as it does now. Two links equal in type and lag are interchangeable for this purpose, so removing either one is fine.

Tests should pin down a start resize where the preferred and actual starts differ, checking all three values after undo and again after redo. For links, two between the same pair with different lags, deleting the one that comes second, should leave the first untouched, and undo should give back both. The same case with differing types belongs there too, as does a delete whose saved lag no longer matches, which should still remove a link.

@@ -147,10 +147,15 @@
         private readonly GanttControl _gc;
         private readonly TimeSpan _oldDuration;
         private readonly TimeSpan _newDuration;
+        private readonly DateTime _oldPrefStart;
         private readonly DateTime _oldStart;
         private readonly DateTime _newStart;
 
         //c-tor
+        /// <summary>
+        /// Reads the activity's current duration, preferred start and start as the values to
+        /// restore, so the action has to be built before any of them changes.
+        /// </summary>
         public SetDurationByStartAction(GanttControl gc, IActivity activity, TimeSpan newDuration, DateTime newStart)
         {
             ActivityID = activity.ID;
@@ -158,6 +163,8 @@
             _oldDuration = activity.Duration;
             _newDuration = newDuration;
 
+            // The preferred start may differ from the actual start, so it is kept separately.
+            _oldPrefStart = activity.PreferredStartTime;
             _oldStart = activity.StartTime;
             _newStart = newStart;
 
@@ -178,9 +185,16 @@
             act.Duration = _newDuration;
         }
 
-        protected override void UnExecuteCore()
-        {
-            throw new NotImplementedException("Операция отмены SetDurationByStartAction не реализована");
+        /// <summary>
+        /// Undo restores the preferred start and the start separately, since they may have
+        /// differed before the edit. The duration is set last, as it is on execution.
+        /// </summary>
+        protected override void UnExecuteCore()
+        {
+            IActivity act = GetActivity();
+            act.PreferredStartTime = _oldPrefStart;
+            act.StartTime = _oldStart;
+            act.Duration = _oldDuration;
         }
 
         protected IActivity GetActivity()
@@ -282,6 +296,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Of the links joining the two activities, removes the first one that has the given type
+        /// and lag, so a different link between the same pair is left alone. If no link matches
+        /// both, for example because it was altered in the meantime, the first link between the
+        /// pair is removed instead.
+        /// </summary>
+        public static void DeleteDependency(IGanttModel model, int fromID, int toID, DependencyType type, TimeSpan lag)
+        {
+            var toActivity = model[toID];
+            var dependencies = model.Dependencies.GetPredecessors(toActivity);
+            foreach (var dep in dependencies)
+            {
+                if (dep.FromActivity.ID == fromID && dep.Type == type && dep.Lag == lag)
+                {
+                    model.Dependencies.Remove(dep);
+                    return;
+                }
+            }
+
+            DeleteDependency(model, fromID, toID);
+        }
     }
 
     public class DeleteDependencyAction : IgnoreFirstAbstractAction
@@ -293,8 +329,9 @@
         private DependencyType _type;
 
         /// <summary>
-        /// The IDs, type and lag are copied out of the dependency, so undo can rebuild an equal
-        /// link after the original object has been removed.
+        /// The IDs, type and lag are copied out of the dependency, so execution can tell it from
+        /// another link between the same activities, and undo can rebuild an equal link after the
+        /// original object has been removed.
         /// </summary>
         public DeleteDependencyAction(IGanttModel model, IActivityDependency dep, bool ignoreFirst)
             : base(ignoreFirst)
@@ -308,7 +345,8 @@
 
         protected override void OnExecuteCore()
         {
-            CreateNewDependencyAction.DeleteDependency(_model, _fromActID, _toActID);
+            // Type and lag are passed too, so the link removed is the one that undo recreates.
+            CreateNewDependencyAction.DeleteDependency(_model, _fromActID, _toActID, _type, _lag);
         }
 
         protected override void UnExecuteCore()
